When a value cannot be read from a SignalR transport or from a request environment, the lookups quietly return null or the type's default. Nobody can tell whether the transport no longer exposes its context, the key was absent, or the value was there under a different type. Make these failures diagnosable through standard .NET tracing: real mismatches should show up by default, while ordinary misses stay quiet unless someone asks for them. Messages should name the key and the types involved but never the stored value. What the lookups return must not change.

The lookups here share a habit: whatever goes wrong, the caller gets null or default and nothing else. `GetContext` reads a non-public `Context` property by reflection and gives null both when the property is absent and when it holds something that is not a `HostContext`. The two `GetEnvironmentValue<T>` methods fold three outcomes into one result: no environment, no such key, and a value that is not a `T`. The comment in the first even says that callers cannot tell a stored default from a miss.

The reflection case matters most to me. The property is not part of the public surface of SignalR, so a library upgrade can rename it or change its type without any compile error here. The only symptom would be a null context somewhere further along, probably far from the cause. A message that names the transport type and says the property is missing takes whoever investigates straight to the right place.

The type mismatch is the other real fault. Suppose the environment holds the boxed `int` 5 under the key "retries" and code asks for it as `long`. The test `data is T` is false for a boxed `Int32` when `T` is `Int64`, so the present line returns 0, exactly as it would if the key were absent. With the new lines the result is still 0, but a warning says that the environment value for "retries" is `System.Int32`, not the requested `System.Int64`. Asked for as `int`, the same entry gives 5 before and after, and nothing is written.

Not every empty result deserves the same volume. A missing key is often legitimate, since code may well probe for something that only some hosts supply, so I trace it at Verbose. A value of the wrong type is almost surely a programming error or a changed dependency, so it goes out as a Warning. A key that is present with a null value sits between the two: `null is T` is false, so it lands in the mismatch branch, yet for a reference type null is a perfectly good answer. I therefore write that one at Verbose as well.

For the mechanism I use a `TraceSource` from `System.Diagnostics`, created with a default level of `SourceLevels.Warning` and named after the class's full name. The static `Trace` methods would be shorter, but they offer no level of their own for this class, so the ordinary misses would either flood the output or have to go unreported. A named source lets an administrator raise or silence just these messages through configuration. It also needs no new package and no knowledge of whatever logging the rest of the program has.

Throwing on a mismatch would be louder still, but it would turn a tolerated miss into a failed hub call, and the methods plainly promise a default instead. Adding an out parameter or a result object would push the diagnosis onto every caller. Tracing leaves the signatures and the results alone, which is what I want from a purely diagnostic step.

The two `GetEnvironmentValue<T>` methods end in the same expression, apart from where the environment comes from. Writing the messages twice would invite them to drift apart, so both hand their dictionary to one private helper, `ReadEnvironmentValue<T>`, which does the lookup and the reporting. The hub overload still reads `context.Request.Environment` without guarding `Request`, so the comment there remains true. The helper keeps the null-conditional `TryGetValue`, which means that a null key with a real dictionary goes to the dictionary just as it does today.

In `GetContext` the absent property now has its own early return of null, and a value of the wrong kind is reported before the unchanged `as HostContext`. If the property itself holds null, the message says null in place of a type name. I keep that one at Warning, because a transport without a context is not an ordinary miss in the way that an optional key is.

The messages carry the key, the transport type and the type names, and never the value. Environment entries can hold anything about a request, including user details, and a type name is enough to explain a mismatch. One cost remains: a persistent mismatch writes a warning on every call. I accept that, since the source can be turned down by name and suppressing repeats would need shared state. `TraceEvent` is also compiled in only where the TRACE symbol is defined, so the build settings still have to be checked for that.

Tests should pin results and messages together, with a listener configured for the source. The boxed 5 read as `long` gives 0 and one Warning naming both types; read as `int` it gives 5 and silence. A missing key, a null environment and a stored null each give default, with nothing at the default level and one Verbose event once that level is enabled. For the transport, a stand-in subclass is probably awkward to build, so at the least a real transport should return its context without any warning.

@@ -6,12 +6,19 @@
 using SOLRITRA.Core.Http;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace SOLRITRA.Core.Extensions
 {
     public static class IRequestExtensions
     {
+        /// <summary>
+        /// Reports why a context or environment lookup gave no value. Warnings are written by
+        /// default; ordinary misses are Verbose and have to be switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(IRequestExtensions).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns request IP Address.
         /// </summary>
@@ -73,7 +80,17 @@
             // The transport keeps its context in a non-public instance property, read here through
             // reflection; if it is absent, null is returned.
             var contextProperty = transport.GetType().GetProperty("Context", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var context = contextProperty == null ? null : contextProperty.GetValue(transport);
+            if (contextProperty == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} has no non-public instance property \"Context\"; its host context cannot be read.", transport.GetType().FullName);
+                return null;
+            }
+
+            var context = contextProperty.GetValue(transport);
+            if (!(context is HostContext))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "The \"Context\" property of {0} holds {1}, not a {2}.", transport.GetType().FullName, context?.GetType().FullName ?? "null", typeof(HostContext).FullName);
+            }
 
             // Returns null when the property holds something other than a HostContext.
             return context as HostContext;
@@ -93,10 +110,7 @@
                 return default;
             }
 
-            object data = null;
-            // Yields default when the environment is null, the key is missing or the value is not
-            // of type T, so callers cannot tell a stored default from a miss.
-            return (context.Environment?.TryGetValue(key, out data) ?? false) && data is T ? ((T)data) : default;
+            return ReadEnvironmentValue<T>(context.Environment, key);
         }
 
         /// <summary>
@@ -113,9 +127,33 @@
                 return default;
             }
 
+            // Request is dereferenced without a null check; only the environment is guarded.
+            return ReadEnvironmentValue<T>(context.Request.Environment, key);
+        }
+
+        /// <summary>
+        /// Reads a typed value from the environment and traces the reason when there is none.
+        /// </summary>
+        private static T ReadEnvironmentValue<T>(IDictionary<string, object> environment, string key)
+        {
             object data = null;
-            // Request is dereferenced without a null check; only the environment is guarded.
-            return (context.Request.Environment?.TryGetValue(key, out data) ?? false) && data is T ? ((T)data) : default;
+            // Yields default when the environment is null, the key is missing or the value is not
+            // of type T. Callers cannot tell a stored default from a miss; the trace tells them apart.
+            if (!(environment?.TryGetValue(key, out data) ?? false))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No environment value for \"{0}\": {1}.", key, environment == null ? "there is no environment" : "the key is missing");
+                return default;
+            }
+
+            if (data is T)
+            {
+                return (T)data;
+            }
+
+            // A stored null is an ordinary miss, a value of another type is a mistake. Only type
+            // names are written, never the value, as it may hold request details.
+            trace.TraceEvent(data == null ? TraceEventType.Verbose : TraceEventType.Warning, 0, "The environment value for \"{0}\" is {1}, not the requested {2}.", key, data?.GetType().FullName ?? "null", typeof(T).FullName);
+            return default;
         }
     }
 }
